The station lookup promises the nearest OpenStreetMap fuel node for every petrol station, but what it stores is whichever node Overpass happens to list first. Where several fuel stations lie close together, a station can be tied to a competitor down the road, with that node's larger distance, although its own node is in the same reply. Each station should end up with the id and distance of the closest node in the reply. A reply without any fuel node must still be marked with -1 for both values, and stations not yet looked up must keep 0.

The description at the top of the file says that the job is to find the nearest OpenStreetMap fuel node for each station. The code in ProcessSlice does something weaker. Once the reply is deserialised, it checks that elements has at least one entry and then copies the id of elements[0] and the distance to elements[0] onto the station. The comment beside it admits as much: only the first element counts, in whatever order Overpass lists them. The distance is computed only after the choice has been made, so it never influences which node is chosen.

That goes unnoticed while a reply holds a single node, because the first one is then also the nearest. It goes wrong as soon as two or more fuel nodes come back and the nearest is not listed first. Overpass does not sort by distance from the point that was asked about; its order has nothing to do with the station. In a town with several stations near each other the stored id is therefore close to arbitrary, and osmdistmeter faithfully reports how far away the wrong node is.

Take a reply with two elements, the first with id 21099 at 1400 metres and the second with id 305512 at 35 metres. Under the present lines the station gets osmid 21099 and osmdistmeter 1400, and the second element is never looked at. With the new lines both distances are measured, 35 is less than 1400, and the station gets 305512 and 35. If the same two elements arrive in the opposite order, the present code gives the right answer by luck, and the new code gives the same one.

The fix is to measure every element and keep the smallest distance. I could ask Overpass for a sorted reply, but as far as I know it offers no ordering by distance, and the request is better left alone anyway since the reply already holds everything needed. Sorting the elements with LINQ and taking the first would also work, but it would either compute the winning distance twice or need a temporary pair of node and distance. A plain loop that remembers the best element and its distance does it in one pass and reads clearly.

I put that loop in a method on StationCsv, SetNearestNode, instead of inline in ProcessSlice. The station already holds the coordinates that the measurement needs and the two properties that receive the result, so the method only has to be handed the elements. ProcessSlice is then left with downloading, parsing and passing the reply on. It also makes the choice testable without a network call, which the inline version would not be. I keep it internal because nothing outside the assembly needs it.

The empty reply has to behave as it does today. Currently the else branch writes -1 to both osmid and osmdistmeter. In the new method the best distance starts at -1 and the best element at null, so an empty array leaves the loop with those values and the station receives -1 for each. The constructor still sets both to 0, so a station for which no answer was processed remains distinguishable from one for which Overpass found nothing. Since these markers now matter in more than one place, I note them beside the two properties.

Ties need a rule. The comparison is strict, so when two elements are equally far away the earlier one wins, which is also the one the present code would pick if it stands first. The first element is always accepted because nothing has been chosen yet; without that condition a starting distance of -1 would beat every real distance and no node would ever be stored.

Failures keep their path. Today a reply without an elements array throws at the Length check inside the try; with the new lines it throws when the loop starts, still inside the same try, and the station is not touched. One detail improves slightly: at present osmid is written before the distance is computed, so an exception from distanceInMeter could leave an id with a stale distance. The new method assigns both only after all measuring is done. I keep distanceInMeter and its argument order of longitude then latitude exactly as called now, and a float local is safe because its result already goes into a float property.

For the rest of the program the visible difference is in the values. The import code builds a StationCsv from a CSV line, and that constructor keeps its signature and its starting values. The new method does not affect how the reply is deserialised either, since it sits on the station class and the elements property keeps its name and type.

A test should create a StationCsv with the parameterless constructor, set latitude and longitude, and pass elements at known positions. The important case has the nearer node second, and should check both osmid and osmdistmeter, since a mismatch between them would be as bad as the wrong node. The same nodes in reverse order should give the same result. An empty array should give -1 twice, a single element should be taken as it is, and two elements at the same position should yield the first one.

@@ -2,8 +2,8 @@
  * Finds, for each fuel station in a tab-separated Tankerkoenig.csv, the nearest OpenStreetMap fuel
  * node. DoList parses the rows, keeps those with positive coordinates, projects them in batches of
  * up to 100 to integer Transverse Mercator points and starts one ProcessSlice task per batch. Each
- * task queries the Overpass API around every station of its batch and writes the first node's id
- * and distance back onto the shared StationCsv objects. The nested classes describe the CSV row
+ * task queries the Overpass API around every station of its batch and writes the nearest node's
+ * id and distance back onto the shared StationCsv objects. The nested classes describe the CSV row
  * and the Overpass JSON reply.
  */
 using Newtonsoft.Json;
@@ -109,19 +109,9 @@
                 {
                     var json = Tankerkoenig.Download(url);
                     RootobjectOsm rootobjectOsm = JsonConvert.DeserializeObject<RootobjectOsm>(json);
-                    if (rootobjectOsm.elements.Length > 0)
-                    {
-                        // Only the first returned element is used, in whatever order Overpass
-                        // lists them.
-                        station.osmid = rootobjectOsm.elements[0].id;
-                        station.osmdistmeter = rootobjectOsm.elements[0].distanceInMeter(station.longitude, station.latitude);
-                    }//end if
-                    else {
-                        // -1 marks a query that returned no fuel node, unlike the 0 set by the
-                        // constructor.
-                        station.osmid = -1;
-                        station.osmdistmeter = -1;
-                    }
+                    // Overpass does not list the nodes by distance, so the station picks the
+                    // closest one from the whole reply.
+                    station.SetNearestNode(rootobjectOsm.elements);
                 }//end try
                 catch 
                 {
@@ -142,7 +132,11 @@
             public string city { get; set; }
             public double latitude { get; set; }
             public double longitude { get; set; }
+            // Id of the nearest fuel node; 0 until a reply was processed, -1 if the reply held no
+            // node.
             public long osmid { get; set; }
+            // Distance to that node in meters, with the same meaning of 0 and -1 for a station
+            // without a node.
             public float osmdistmeter { get; set; }
 
             public StationCsv()
@@ -165,6 +159,31 @@
                 this.osmdistmeter = 0;
             }//end ctor
 
+            /// <summary>
+            /// Stores the id and the distance of the element closest to this station.
+            /// </summary>
+            internal void SetNearestNode(OsmElement[] elements)
+            {
+                OsmElement nearest = null;
+                float nearestDistance = -1;
+
+                foreach (var element in elements)
+                {
+                    float distance = element.distanceInMeter(this.longitude, this.latitude);
+                    // The first element is always taken; on equal distances the earlier one stays.
+                    if (nearest == null || distance < nearestDistance)
+                    {
+                        nearest = element;
+                        nearestDistance = distance;
+                    }
+                }//end foreach
+
+                // -1 marks a query that returned no fuel node, unlike the 0 set by the
+                // constructor.
+                this.osmid = nearest == null ? -1 : nearest.id;
+                this.osmdistmeter = nearestDistance;
+            }
+
             internal bool IsOk
             {
                 // Both coordinates must be strictly positive; a row with latitude 0 fails.
@@ -199,6 +218,8 @@
             public float version { get; set; }
             public string generator { get; set; }
             public Osm3s osm3s { get; set; }
+            // In the order of the reply, which says nothing about the distance to the queried
+            // point.
             public OsmElement[] elements { get; set; }
         }
 
